When a terminal text starts with a voice note and the worker also types a square bracket in the observations, everything up to the last closing bracket is taken as the voice note. The typed text then vanishes from Observaciones and NotaDeVoz holds a mix of both.

Only the bracketed notes that open the text should count as voice notes, each ending at the bracket that pairs with its opening one, even if a stray closing bracket follows. When several notes open the text, callers also need them one at a time. NotaDeVoz must keep its present form for them.

SetNotasDeVozYObservaciones receives one string from the terminal and splits it into NotaDeVoz and Observaciones. The split point is LastIndexOf(']'), so the note runs from the character after the leading '[' to the very last closing bracket, wherever that bracket is. The method never asks whether that bracket has anything to do with the one that opened the text.

This is harmless while the observations contain no brackets, but nothing prevents a worker from typing one. Take "[abc]rest [x]". The last ']' is at index 12, so NotaDeVoz becomes Substring(1, 11), which is "abc]rest [x", and Observaciones becomes Substring(13), an empty string. The voice note is no longer "abc", and the typed remark is gone from the place where it belongs.

The loss travels further than this object. The header comment says that the action event copies Observaciones as it stands, so a performed action built after this call carries empty observations although the worker wrote some. Whatever uses NotaDeVoz to find a recording probably fails as well, since the value now has typed text glued to it.

The obvious small fix is to swap LastIndexOf for IndexOf, and I reject it for two reasons. A note containing a bracket pair, such as "[a[0]b]rest", would be cut at the inner ']' and yield "a[0", where today it correctly yields "a[0]b". And a text opening with two notes, "[a][b]rest", would push "[b]rest" into Observaciones, whereas today both notes stay out of it.

So I pair brackets instead. Starting at an opening bracket I count the nesting level, and the note ends where the level returns to zero. For "[abc]rest [x]" that is index 4, which gives NotaDeVoz "abc" and Observaciones "rest [x]". For "[a[0]b]rest" the inner pair raises the level to two and brings it back to one, so the note still ends at the outer bracket and the result matches the present one.

After one note closes, I look at the next character. If it is another '[', it opens a further note, and I continue until something else appears. For "[a][b]rest" the run ends at index 5, so NotaDeVoz is "a][b" and Observaciones is "rest", exactly what the present code gives. I keep that joined form on purpose: NotaDeVoz is a public string, and other code may already depend on how it looks when there are several notes.

The joined form is awkward to consume, though, because each reader would have to cut it apart and repeat the bracket rules. That is why I also offer ObtenerNotasDeVoz, which returns the notes separately. It puts the outer brackets back around NotaDeVoz and runs the same reader over the result, so "a][b" becomes a list with "a" and "b", and there is only one definition of what a note is.

I make it a method that derives its answer, not a second stored property. Codings are held in a list on the alarm and presence event, and that event may well be serialised; a new public property could then alter what is written, while a method does not. Deriving also means that nothing can drift: if someone assigns NotaDeVoz directly, the list follows it.

Direct assignment brings its own edge case, because the setter accepts any string. A value like "a]b" becomes "[a]b]" once wrapped, and the reader stops at index 2, short of the end. Returning just "a" would silently drop data, so when the run does not reach the last character the whole value comes back as a single note. A null or empty NotaDeVoz gives an empty list, and empty notes are left out, since there is nothing in them to use.

Unpaired opening brackets need a decision too. In "[a[b]rest" the level never returns to zero, so strict pairing would find no note and send the whole raw string to Observaciones. Today the last ']' at index 4 is used, giving "a[b" and "rest". I keep that as the fallback when the first bracket has no partner, so a text that is recognised as a note today does not stop being one. If a later bracket in the run is the unpaired one, as in "[a][b", the run simply ends after the first note and the rest is observations.

The opposite case does change. "[a]b]rest" gives "a]b" and "rest" today, and will give "a" and "b]rest". There is no way to tell from the text whether that stray bracket belongs to the note or to the typed words, and treating it as typed is consistent with the rule that a note ends at its partner. Whether any terminal puts a lone ']' inside a note still has to be checked, but the comment on NotaDeVoz should state the rule plainly. Two other ambiguities stay as they are: typed text that itself begins with a bracket pair counts as a note, and so does a pair typed directly after a note with no space.

The rest of the method keeps its behaviour. Null or empty input still returns early, which also guarantees that the reader can look at index 0. Text without a leading '[' or without any ']' goes unchanged to Observaciones, and NotaDeVoz is not touched in that case, just as now. The length check before assigning Observaciones goes away, because the closing index is always inside the string, so the check is always true; "[abc]" still gives an empty string there.

The private yes-or-no helper has no role any more, since finding the end of the notes already answers its question, with -1 meaning that there are none. Its place is taken by the reader and a small function that finds the partner of one bracket. Both are static because they work only on their arguments, and the two bracket characters get names since several methods now share them. The cost is a single pass over the text, plus one backward search when the first bracket is unpaired.

Tests should pin the split for "[abc]rest [x]", "[a[0]b]rest", "[a][b]rest", "[a[b]rest", "[a]b]rest", "[abc]" and a plain text without brackets, checking both properties each time. For the separate notes they should cover the two-note case, a null NotaDeVoz, an empty note as in "[]rest", and a directly assigned "a]b", which must come back whole. One more is worth having: build the action event after parsing "[abc]rest [x]" and check that its observations read "rest [x]", since that is where the lost text matters most.

@@ -4,7 +4,8 @@
  * one-assignee notice whose origin and only destination are both the coding worker.
  * GenerarEvento_RealizarAccion_Codificacion builds a performed-action record tied to a given
  * trigger and pending action. SetNotasDeVozYObservaciones should run before the action event is
- * built, because that event copies Observaciones as it stands.
+ * built, because that event copies Observaciones as it stands. Only the bracketed notes that open
+ * the terminal text go to NotaDeVoz; ObtenerNotasDeVoz returns them one by one.
  */
 using BellaTix.Clases.NewSistemaCodificaciones.MotivosCodificacion;
 using BellaTix.SistemaAvisos;
@@ -22,6 +23,9 @@
             TareaProgramada
         }
 
+        private const char AperturaNotaDeVoz = '[';
+        private const char CierreNotaDeVoz = ']';
+
         private int? _IDRecursoRealizador;
 
         public TipoElementoCodificado Tipo { get; set; }
@@ -47,6 +51,10 @@
 
         public string Observaciones { get; set; }
 
+        /// <summary>
+        /// Voice notes without the outer brackets. Several notes stay joined as "a][b". A ']' with
+        /// no '[' of its own ends the note when the terminal text is read.
+        /// </summary>
         public string NotaDeVoz { get; set; }
 
         /// <summary>
@@ -136,6 +144,30 @@
             };
         }
 
+        /// <summary>
+        /// Splits NotaDeVoz into its separate notes, in order and without the empty ones. The list
+        /// is empty when there is no voice note.
+        /// </summary>
+        public List<string> ObtenerNotasDeVoz()
+        {
+            if (string.IsNullOrEmpty(NotaDeVoz))
+            {
+                return new List<string>();
+            }
+
+            string texto = AperturaNotaDeVoz + NotaDeVoz + CierreNotaDeVoz;
+            int fin;
+            List<string> notas = LeerNotasDeVoz(texto, out fin);
+            // A value assigned directly may not follow the bracket format. It is returned whole.
+            if (fin != texto.Length - 1)
+            {
+                return new List<string>() { NotaDeVoz };
+            }
+
+            notas.RemoveAll(string.IsNullOrEmpty);
+            return notas;
+        }
+
         public void SetNotasDeVozYObservaciones(string observacionesRecibidasDeTerminal)
         {
             if(string.IsNullOrEmpty(observacionesRecibidasDeTerminal))
@@ -143,40 +175,61 @@
                 return;
             }
 
-            // A voice note is the text between a leading '[' and the last ']'. Example:
-            // "[abc]rest" gives LastIndexOf = 4, NotaDeVoz = Substring(1, 3) = "abc" and
-            // Observaciones = Substring(5) = "rest". Because the last ']' is used, any ']' inside
-            // the note stays in NotaDeVoz.
-            if(this.ObservacionesContieneNotasDeVoz(observacionesRecibidasDeTerminal))
-            {
-                int i2 = observacionesRecibidasDeTerminal.LastIndexOf(']');
-                NotaDeVoz = observacionesRecibidasDeTerminal.Substring(1, i2 - 1);
-                // i2 is always a valid index, so this branch always runs. When nothing follows the
-                // bracket, Observaciones becomes an empty string.
-                if (observacionesRecibidasDeTerminal.Length > i2)
-                {
-                    Observaciones = observacionesRecibidasDeTerminal.Substring(i2 + 1);
-                }
-            }
-            else
+            // Example: "[abc]rest [x]" gives fin = 4, NotaDeVoz = "abc" and Observaciones =
+            // "rest [x]". "[a][b]rest" gives fin = 5, NotaDeVoz = "a][b" and Observaciones = "rest".
+            int fin;
+            LeerNotasDeVoz(observacionesRecibidasDeTerminal, out fin);
+            if (fin == -1)
             {
                 Observaciones = observacionesRecibidasDeTerminal;
-            }
-        }
-
-        /// <summary>
-        /// The caller has already rejected null and empty input, so reading index 0 is in range.
-        /// </summary>
-        private bool ObservacionesContieneNotasDeVoz(string observaciones)
-        {
-            if (observaciones[0] == '[')
-            {
-                if (observaciones.LastIndexOf(']') == -1)
-                    return false;
-
-                return true;
-            }
-            return false;
+                return;
+            }
+
+            NotaDeVoz = observacionesRecibidasDeTerminal.Substring(1, fin - 1);
+            // When nothing follows the last note, Observaciones becomes an empty string.
+            Observaciones = observacionesRecibidasDeTerminal.Substring(fin + 1);
+        }
+
+        /// <summary>
+        /// Reads the consecutive voice notes that open the text. fin is the index of the ']' that
+        /// closes the last one, or -1 when the text does not start with a voice note. The callers
+        /// have already rejected null and empty input, so reading index 0 is in range.
+        /// </summary>
+        private static List<string> LeerNotasDeVoz(string texto, out int fin)
+        {
+            List<string> notas = new List<string>();
+            fin = -1;
+
+            while (fin + 1 < texto.Length && texto[fin + 1] == AperturaNotaDeVoz)
+            {
+                int apertura = fin + 1;
+                int cierre = BuscarCierre(texto, apertura);
+                // When the first '[' has no partner, the note runs up to the last ']'.
+                if (cierre == -1 && apertura == 0)
+                    cierre = texto.LastIndexOf(CierreNotaDeVoz);
+                if (cierre == -1)
+                    break;
+
+                notas.Add(texto.Substring(apertura + 1, cierre - apertura - 1));
+                fin = cierre;
+            }
+            return notas;
+        }
+
+        /// <summary>
+        /// Returns the index of the ']' that pairs with the '[' at apertura, or -1 if there is none.
+        /// </summary>
+        private static int BuscarCierre(string texto, int apertura)
+        {
+            int nivel = 0;
+            for (int i = apertura; i < texto.Length; i++)
+            {
+                if (texto[i] == AperturaNotaDeVoz)
+                    nivel++;
+                else if (texto[i] == CierreNotaDeVoz && --nivel == 0)
+                    return i;
+            }
+            return -1;
         }
     }
 }
